The microgame tests only check which animation the intermission shows. Nothing checks what a round does to the run. A win that wrongly cost a life, or a round that was not counted, would still pass. The intermission test and the game over test only cover runs of losses. No test covers a win on the last life, a run that mixes wins and losses, or the score reached after a win.

Every round's outcome should be checked against the run's lives and round count, for wins as well as losses. The run-level tests should cover wins too.

The tests here play the game through the stand-in engine. Each microgame theory does the same thing at its end: it calls Result, which runs to the next intermission and returns the name of the controller on the object tagged intermissionSprite. It then compares that name with "win" or "lose". Apart from the position check in the Conveyor lose case, that is all the seven theories for Arithmetic, Bubble, Cannon, Ship, Flying, Tiles and Conveyor check. They prove that the intermission animation matches the player's input. They say nothing about the state the handler carries into the next round.

The handler keeps a run's state in lives and microgameNumber, and other tests already read both. The round test expects microgameNumber to be 2 after the first loss. The losing test expects lives to be 3 after one loss from a start of four. Both of those cases are losses. A win is never followed by a look at the handler. If a win decremented lives, every win case would still pass, because Result only reads the animator. The same goes for a win that forgot to advance microgameNumber. So the part of the game that matters most to a player, that winning keeps you alive and moves you on, is not pinned down anywhere.

The run-level tests have the same gap. TheIntermissionShowsTheLivesLeftAndTheMicrogameNumbers only covers the case where nothing is pressed: three Life objects, "1" and "2". The game over tests reach GameOver through losses alone, with lives set to 1 or left at four. Nothing shows that a run with one life left survives a win, and nothing shows the score once a win has come before the final loss.

My plan is to give the tests one place that knows what ending a round means. It is a RoundEnds helper that takes whether the round was won, the lives before it and the round number. It checks the animation as Result returns it. It checks that lives is unchanged after a win and one lower after a loss. It also checks that microgameNumber has moved to the next round either way. Every theory in this file starts with StartRun, and the retry test expects a fresh run to hold four lives at round 1. So a thin FirstRoundEnds(won) wrapper calling RoundEnds(won, 4, 1) covers the common case. Each theory's closing assertion becomes FirstRoundEnds(right).

I could instead paste two more assertions under each of the seven comparisons. But that repeats the rule about lives in nine places, and it is easy to get the expected numbers subtly wrong in one of them. A helper also lets the new run-level tests state rounds 1 and 2 in the same terms. I keep Result as it is, because the round and losing tests still use it through the helper, and its comment stays true.

The two existing loss tests can use the helper too, without losing anything. In ARoundShowsTheMicrogameRunsItsTimerAndCountsIt, the pair of assertions on "lose" and microgameNumber 2 becomes FirstRoundEnds(false). That checks both of them and adds the lives check. In LosingEveryLifeFadesToGameOverWithTheRoundReached, "lose" and lives 3 become the same call, which adds the round count. The comment about four lives stays beside it, reworded slightly because it now explains an expectation inside the helper.

Take the Tiles theory with right true as an example. Today it presses up once, Result returns "win", and the test passes whatever lives holds. With the helper it must also see lives equal to 4 and microgameNumber equal to 2. With right false it presses up twice and must see "lose", lives 3 and microgameNumber 2. The Flying lose case presses nothing, and the Conveyor lose case only idles for 150 frames. Both must likewise end at 3 lives and round 2. Every theory in the file starts a fresh run, so these expectations are the same across all seven microgames.

The intermission test becomes a theory over won. In the won case it presses up once before the round ends, which the Tiles theory already shows is a win under seed 1. It then expects four Life objects instead of three. The numbers shown are the same in both cases, "1" and "2", because the round is counted either way. The Fact attribute becomes a Theory with two InlineData rows, and the method name stays.

I also add two new tests on the run. The first wins round 1 of Tiles and then lets round 2 run out with nothing pressed, which the round test already shows is a loss. It expects RoundEnds(true, 4, 1), then RoundEnds(false, 4, 2) with lives 3 and microgameNumber 3. At the intermission it expects three Life objects and the numbers "2" and "3". That pins down that a loss after a win still costs exactly one life and that the counter keeps climbing.

The second sets lives to 1, wins round 1 and waits until the scene is either TilesMicrogame or GameOver. It then asserts TilesMicrogame. Waiting on both scenes means a run that wrongly ends shows up as a clear inequality, not as Until running out its 6000 frames. Letting round 2 run out then reaches GameOver. The Score text should read "2", following the same rule the other tests rely on: a run of four losses shows "4", and a run lost in round 3 shows "3". So the score is the round in which the last life went.

I deliberately do not play a second winning round of Tiles. The random sequence from seed 1 goes on past the first round, so the second puzzle may not be solved by a single up press. A test that assumed it would depend on details these tests do not establish. Idling a round to a loss is safe, because the round test already relies on it.

Between them, the intermission theory and the first new test cover the life count at the intermission in both directions. The theory version checks the first round. The new mixed-run test checks that the count drops from four to three only once the loss happens. Together they cover the Life objects for zero and one losses with and without a prior win.

Edge cases I have considered: with lives at 1, the loss in round 2 may skip the intermission and go straight to GameOver. So that test waits for GameOver directly and does not call RoundEnds for the final round. The high score may already be saved by another test, since the save folder is shared for the whole class. So the new game over test checks only Score, not High score. Engine.Reset plus a fresh MainScene in StartRun gives each test a new handler, so the lives of 1 set in one test cannot leak into the next.

Callers outside this class are unaffected. These are xunit tests, and the only shared names are the static helpers inside the class. No existing assertion is dropped or loosened. The two that are folded into FirstRoundEnds are still checked with the same values, and every other check is new.

@@ -105,6 +105,25 @@
         return GameObject.FindWithTag("intermissionSprite").GetComponent<Animator>().runtimeAnimatorController.name;
     }
 
+    /// <summary>
+    /// Runs to the next intermission and checks the round that has just ended: the result it
+    /// shows, that only a loss costs a life, and that the round is counted either way.
+    /// </summary>
+    static void RoundEnds(bool won, int livesBefore, int round)
+    {
+        Assert.Equal(won ? "win" : "lose", Result());
+        Assert.Equal(won ? livesBefore : livesBefore - 1, handler.lives);
+        Assert.Equal(round + 1, handler.microgameNumber);
+    }
+
+    /// <summary>
+    /// RoundEnds for the first round of a fresh run, which starts with four lives.
+    /// </summary>
+    static void FirstRoundEnds(bool won)
+    {
+        RoundEnds(won, 4, 1);
+    }
+
     [Fact]
     public void PlayStartsARunAndQuitStopsTheHost()
     {
@@ -133,8 +152,7 @@
         Assert.InRange(timer.beatsLeft, 5.7f, 6.1f);
 
         // Nothing is pressed, so the tiles round is expected to run out as a loss.
-        Assert.Equal("lose", Result());
-        Assert.Equal(2, handler.microgameNumber);
+        FirstRoundEnds(false);
         Frames(5);
         float beats = handler.intermissionBeatsLeft;
         Frames(10);
@@ -146,9 +164,9 @@
     public void LosingEveryLifeFadesToGameOverWithTheRoundReached()
     {
         StartRun("TilesMicrogame");
-        Assert.Equal("lose", Result());
-        // The run began with four lives, as the retry test also expects, so one loss leaves three.
-        Assert.Equal(3, handler.lives);
+        // The run began with four lives, as the retry test also expects, so this loss is expected
+        // to leave three.
+        FirstRoundEnds(false);
         float darkest = 0;
         Assert.True(Until(() =>
         {
@@ -255,17 +273,57 @@
         Assert.Null(Host.Find("Pause background"));
     }
 
-    [Fact]
-    public void TheIntermissionShowsTheLivesLeftAndTheMicrogameNumbers()
-    {
-        StartRun("TilesMicrogame");
-        Result();
+    [Theory, InlineData(true), InlineData(false)]
+    public void TheIntermissionShowsTheLivesLeftAndTheMicrogameNumbers(bool won)
+    {
+        StartRun("TilesMicrogame");
+        // One press of up wins the tiles round, as the tiles test shows.
+        if (won)
+        {
+            Press("up");
+        }
+        FirstRoundEnds(won);
         Assert.True(Until(() => handler.intermissionBeatsLeft <= 3.5f));
-        // Host.Active lists the active objects. Three Life objects match the three lives left
-        // after one loss.
-        Assert.Equal(3, Host.Active().Count(o => o.name == "Life"));
+        // Host.Active lists the active objects. Four Life objects match the four lives kept after
+        // a win, and three the three lives left after one loss.
+        Assert.Equal(won ? 4 : 3, Host.Active().Count(o => o.name == "Life"));
         Assert.Equal("1", Text("Last number"));
         Assert.Equal("2", Text("Current number"));
+    }
+
+    [Fact]
+    public void AWinThenALossCountsBothRoundsAndCostsOneLife()
+    {
+        StartRun("TilesMicrogame");
+        Press("up");
+        RoundEnds(true, 4, 1);
+        Assert.True(Until(() => Scene == "TilesMicrogame"));
+        // Nothing is pressed in the second round, so it is expected to run out as a loss.
+        RoundEnds(false, 4, 2);
+        Assert.True(Until(() => handler.intermissionBeatsLeft <= 3.5f));
+        Assert.Equal(3, Host.Active().Count(o => o.name == "Life"));
+        Assert.Equal("2", Text("Last number"));
+        Assert.Equal("3", Text("Current number"));
+    }
+
+    [Fact]
+    public void AWinOnTheLastLifeGoesOnAndTheLaterLossScoresTheRoundReached()
+    {
+        StartRun("TilesMicrogame");
+        handler.lives = 1;
+        Press("up");
+        RoundEnds(true, 1, 1);
+        // Waits for either scene, so that a run which wrongly ends fails on the scene name rather
+        // than on the cap of frames.
+        Assert.True(Until(() => Scene == "TilesMicrogame" || Scene == "GameOver"));
+        Assert.Equal("TilesMicrogame", Scene);
+
+        // The second round runs out with nothing pressed and takes the last life, so the score is
+        // the round in which it went.
+        Assert.True(Until(() => Scene == "GameOver"));
+        Frames(1);
+        Assert.Equal(0, handler.lives);
+        Assert.Equal("2", Text("Score"));
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -279,7 +337,7 @@
         // equals the answer when right is true, or differs from it when right is false.
         var direction = new[] { "up", "down", "left", "right" }.First(d => (Text(char.ToUpper(d[0]) + d.Substring(1) + " answer") == answer) == right);
         Press(direction);
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -290,7 +348,7 @@
         // -9.5.
         Assert.True(Until(() => Host.Find("Bubble").transform.position.x > (right ? -0.5f : -9.5f)));
         Press("space");
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -309,7 +367,7 @@
             Frames(1, delta > 0 ? "up" : "down");
         }
         PressBetweenSteps("space");
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -321,7 +379,7 @@
         // The ship turns 5 degrees more in the frame that fires it.
         Assert.True(Until(() => Math.Abs(Mathf.DeltaAngle(ship.eulerAngles.z + 5, gap)) <= 2.5f));
         Press("space");
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -335,7 +393,7 @@
             Press("space");
             Frames(25);
         }
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -347,7 +405,7 @@
         {
             Press("up");
         }
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Theory, InlineData(true), InlineData(false)]
@@ -367,7 +425,7 @@
             Frames(150);
             Assert.InRange(player.position.x, -1.1f, -0.9f);
         }
-        Assert.Equal(right ? "win" : "lose", Result());
+        FirstRoundEnds(right);
     }
 
     [Fact]
